The quick selection window gives no feedback while a query is being put together. The user ticks types and layers, types a text fragment or an elevation range, and only finds out after pressing "Seç", when the window is already gone, that the query matched nothing or far too much. A mistyped elevation is also reported only at that point. While the window is open it should show how many of the file's objects match the current query, out of the total, and keep that up to date as any condition changes. Unusable elevation input should be pointed out in the same place, without pop-ups during typing. What "Seç" does must stay the same.

Today the query only takes shape at the moment "Seç" is clicked. Hazirla copies the checked rows and the elevation bounds into fields and returns true, and the dialog closes. Until then nothing in the window says what those choices amount to. The user gets the answer from the drawing afterwards, and if it is wrong the whole query has to be set up again from the default state.

The dialog already has almost everything it needs to answer earlier. The constructor receives the objects, and Uyar tests one object against the query. What is missing is a kept reference to the objects, a place to show the result, and a way to read the controls that is safe to call at any time. So I count with Uyar itself instead of writing a second matching routine. The number on screen and the test handed to the callers then cannot drift apart.

The obstacle is Hazirla. It mixes reading the controls with complaining about them: a bad bound goes straight to Hata, which opens a message box. Calling it after each keystroke would throw a box at someone who has merely typed a minus sign on the way to a number. I therefore separate the two. KosullariOku reads the controls and returns either null or the message text, and Hazirla becomes a thin wrapper that passes a non-null message to Hata. The click path keeps its two messages word for word, and the lower bound is still checked before the upper one.

The next question is when to recount. The text boxes are simple, because TextChanged fires once the new text is in place. CheckedListBox is not, because ItemCheck is raised before the new state is stored, so reading CheckedItems inside the handler gives the list as it was before the click. Correcting for that from the event arguments would need a special case in the reading code. Recounting a moment later avoids it, since by then the list holds the new state.

That delay is useful for a second reason. A recount visits every object, and a drawing may well hold a great many of them. Someone typing a five-letter fragment does not need five passes. A Windows Forms timer that is restarted on each change gives one pass after the typing pauses, and it ticks on the UI thread, so no locking or invoking is involved. I choose 250 milliseconds, which is short enough to feel immediate and long enough to swallow ordinary typing.

The repeated pass also makes one detail of Uyar worth changing. It reads and trims the text box for every object that passes the type and layer checks. That is bearable once per selection, but wasteful when the same loop runs after every pause. KosullariOku stores the trimmed text in a field next to the other conditions and Uyar uses that. Both kinds of use go through KosullariOku first, so the value is the one the box would have given. The comment that says the text is read at call time has to change with it.

Take a drawing with four objects where the user unticks every type. Under the present lines _tipler becomes an empty set, Hazirla returns true, the dialog closes with OK, and the first test in Uyar then rejects all four. Nothing warned the user. With the change the window reads "0 / 4" a quarter of a second after the last untick, while the boxes are still there to correct. Clicking "Seç" anyway still closes with OK, as it does now.

Now take "abc" in the lower elevation box, assuming NcnDosyasi.SayiOku refuses it as it should. At present nothing happens until the click, and then a box says "Kot alt sınırı sayı olmalıdır.". With the change that same sentence takes the place of the count shortly after typing stops, and no box appears. A click still brings up the box and leaves the dialog open. Once the text is cleared, the bound is null again and the count returns.

I do not disable "Seç" when the count is zero. An empty match is a legitimate request: with "Yeni seçim" it probably serves to clear the current selection, and blocking it would take away something that works today. The number is information, not a gate.

The combine mode stays out of the count. The dialog is given the objects and the layers but not the current selection, so it cannot work out how many would remain after "Seçimden çıkar" or "Seçimin içinden ayıkla". Passing the selection in would alter the constructor for both callers. The caption therefore speaks of matching objects, not selected ones, and changing _birlesimKutu triggers no recount because it cannot affect the figure. If SecimiUygula skips some objects for reasons of its own, the final selection could be smaller than the count; that still has to be checked.

The order of work in the constructor matters. Filling the lists with checked rows can itself raise ItemCheck, so I attach the handlers only after both lists are complete. The first count runs directly at that point instead of through the timer, so the window opens with a figure already in place. It is not necessarily the full total: an object whose layer is missing from the given layer list has no row that could admit it, and the opening figure now makes that visible.

Closing needs some care as well. Both callers hand Uyar to SecimiUygula after the dialog has finished and before it is disposed. A recount still pending from a last keystroke could fire in that window if anything pumps messages. It would only write equal values, but replacing the sets in the middle of use is not something I want to reason about. Disposing the timer when the form closes rules it out. Hazirla does not rely on the timer either: it reads the controls afresh, so pressing Enter right after typing uses the latest text.

The public surface stays as it is. The constructor takes the same arguments, BirlesimSirasi is unchanged, and Uyar keeps its signature, so both existing uses compile and behave as before. The new row sits one 30-pixel step below the combine box, and I expect it to clear the buttons at 350, though it deserves a look on a scaled display.

A test should pin down that the figure equals the number of objects Uyar accepts, right after construction and again after a type is unticked and the pause has passed. It should also check that a refused bound shows its message inline without opening a box, that clearing the bound restores the figure, and that a click made before the timer fires still uses the latest text.

@@ -1,10 +1,12 @@
 /*
  * Gathers a quick-selection query in a fixed-size dialog: object types, layers, a text fragment
  * and an elevation range. The type and layer lists are built from the objects passed to the
- * constructor. Clicking "Seç" runs Hazirla, which copies the checked rows and parsed elevation
- * bounds into fields and closes the dialog with OK only if parsing succeeds. After that, the
- * caller can test each object with Uyar and read the chosen combine mode from BirlesimSirasi. Uyar
- * depends on the fields Hazirla fills, so it must only be used after an OK result.
+ * constructor. While the dialog is open, a row under the inputs shows how many objects match the
+ * current query; it is refreshed shortly after each change. Clicking "Seç" runs Hazirla, which
+ * reads the query into fields once more and closes the dialog with OK only if parsing succeeds.
+ * After that, the caller can test each object with Uyar and read the chosen combine mode from
+ * BirlesimSirasi. Uyar depends on the fields KosullariOku fills, so callers must only use it after
+ * an OK result.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +30,15 @@
         /// </summary>
         private readonly List<Tabaka> _tabakalar;
         /// <summary>
-        /// These fields stay null or false until Hazirla runs. A null _kotAlt or _kotUst means that
-        /// side of the elevation range has no bound.
-        /// </summary>
+        /// Also a copy. The match count goes through this list each time the query changes.
+        /// </summary>
+        private readonly List<CizimNesnesi> _nesneler;
+        /// <summary>
+        /// KosullariOku fills these fields from the controls: at the end of the constructor, on
+        /// every recount and on "Seç". A null _kotAlt or _kotUst means that side of the elevation
+        /// range has no bound. An empty _arananMetin means there is no text filter.
+        /// </summary>
+        private string _arananMetin = "";
         private HashSet<string> _tipler;
         private HashSet<Tabaka> _secilenTabakalar;
         private bool _tabakasizlar;
@@ -58,10 +66,17 @@
         {
             DropDownStyle = ComboBoxStyle.DropDownList, Width = 200
         };
+        private readonly Label _sayimEtiketi = new Label { AutoSize = true };
+        /// <summary>
+        /// Puts a short pause between a change and the recount, so that fast typing costs one pass
+        /// over the objects and not one per key.
+        /// </summary>
+        private readonly Timer _sayimZamanlayici = new Timer { Interval = 250 };
 
         public HizliSecimForm(IList<CizimNesnesi> nesneler, IList<Tabaka> tabakalar)
         {
             _tabakalar = tabakalar.ToList();
+            _nesneler = nesneler.ToList();
             Text = "Hızlı Seçim";
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
@@ -112,6 +127,23 @@
             _birlesimKutu.SelectedIndex = 0;
             _birlesimKutu.Location = new System.Drawing.Point(238, y);
             Controls.Add(_birlesimKutu);
+            y += 30;
+
+            Controls.Add(new Label { Text = "Eşleşen obje:", Location = new System.Drawing.Point(12, y + 3), AutoSize = true });
+            _sayimEtiketi.Location = new System.Drawing.Point(238, y + 3);
+            Controls.Add(_sayimEtiketi);
+
+            // Attached only after both lists are filled, so that building the rows starts no
+            // recount. The combine mode is left out because it does not affect the match count.
+            _tipListesi.ItemCheck += delegate { SayimiErtele(); };
+            _tabakaListesi.ItemCheck += delegate { SayimiErtele(); };
+            _metinKutu.TextChanged += delegate { SayimiErtele(); };
+            _kotAltKutu.TextChanged += delegate { SayimiErtele(); };
+            _kotUstKutu.TextChanged += delegate { SayimiErtele(); };
+            _sayimZamanlayici.Tick += delegate { SayimiYenile(); };
+            // Callers use Uyar after the dialog closes, so no late recount may touch its fields.
+            FormClosed += delegate { _sayimZamanlayici.Dispose(); };
+            SayimiYenile();
 
             var tamam = new Button { Text = "Seç", Location = new System.Drawing.Point(292, 350), Size = new System.Drawing.Size(75, 28) };
             var vazgec = new Button { Text = "İptal", Location = new System.Drawing.Point(373, 350), Size = new System.Drawing.Size(75, 28), DialogResult = DialogResult.Cancel };
@@ -126,6 +158,18 @@
 
         private bool Hazirla()
         {
+            var hata = KosullariOku();
+            return hata == null || Hata(hata);
+        }
+
+        /// <summary>
+        /// Copies the query from the controls into the fields Uyar reads. Returns null if the query
+        /// is usable, otherwise the message that says what is wrong. It shows nothing itself,
+        /// because it also runs while the user is still typing.
+        /// </summary>
+        private string KosullariOku()
+        {
+            _arananMetin = _metinKutu.Text.Trim();
             // If no type is checked, _tipler is empty and Uyar rejects every object.
             _tipler = new HashSet<string>(_tipListesi.CheckedItems.Cast<Satir>().Select(s => (string)s.Deger));
             var tabakalar = _tabakaListesi.CheckedItems.Cast<Satir>().ToList();
@@ -135,22 +179,50 @@
             _kotAlt = null;
             _kotUst = null;
             // A blank or whitespace-only box leaves its bound null. Any other text must parse
-            // through NcnDosyasi.SayiOku, or the method stops with a message.
+            // through NcnDosyasi.SayiOku, or the method stops and returns a message.
             if (_kotAltKutu.Text.Trim().Length > 0)
             {
                 double deger;
                 if (!NcnDosyasi.SayiOku(_kotAltKutu.Text, out deger))
-                    return Hata("Kot alt sınırı sayı olmalıdır.");
+                    return "Kot alt sınırı sayı olmalıdır.";
                 _kotAlt = deger;
             }
             if (_kotUstKutu.Text.Trim().Length > 0)
             {
                 double deger;
                 if (!NcnDosyasi.SayiOku(_kotUstKutu.Text, out deger))
-                    return Hata("Kot üst sınırı sayı olmalıdır.");
+                    return "Kot üst sınırı sayı olmalıdır.";
                 _kotUst = deger;
             }
-            return true;
+            return null;
+        }
+
+        /// <summary>
+        /// Restarts the pause before the next recount. The delay is also needed for the lists:
+        /// ItemCheck is raised before the new check state is stored, so counting inside the event
+        /// would use the old state.
+        /// </summary>
+        private void SayimiErtele()
+        {
+            _sayimZamanlayici.Stop();
+            _sayimZamanlayici.Start();
+        }
+
+        /// <summary>
+        /// Shows the number of matching objects out of all objects, for example "12 / 340". If an
+        /// elevation bound cannot be read, its message is shown in place of the count.
+        /// </summary>
+        private void SayimiYenile()
+        {
+            _sayimZamanlayici.Stop();
+            var hata = KosullariOku();
+            if (hata != null)
+            {
+                _sayimEtiketi.Text = hata;
+                return;
+            }
+            var uyan = _nesneler.Count(n => Uyar(n));
+            _sayimEtiketi.Text = uyan + " / " + _nesneler.Count;
         }
 
         /// <summary>
@@ -187,8 +259,8 @@
             if (!_tipler.Contains(n.Tip)) return false;
             // An object with no layer passes only when the "(tabakasız)" row was checked.
             if (n.Tabaka == null ? !_tabakasizlar : !_secilenTabakalar.Contains(n.Tabaka)) return false;
-            // The text is read from the box at call time, not saved by Hazirla.
-            var metin = _metinKutu.Text.Trim();
+            // Already trimmed by KosullariOku, so the box is not read again for every object.
+            var metin = _arananMetin;
             if (metin.Length > 0)
             {
                 // Only text and point objects carry searchable content. When a text filter is set,
